A party slot in the battle UI should only show skill parts when its troops have a special attack. Today, setting isUsableSkill on an empty slot, or on one whose troops have no SpecialAttackParam, switches the skill gauge back on. A slot that loses its troops while its skill is usable keeps its rank and swipe parts on screen, and can still fire the skill.

Such slots should stay free of skill visuals and ignore skill taps and swipes, whichever order troopData and isUsableSkill are set in. Slots with a special attack should look and behave as before, and isUsableSkill should still read back what was set.

Two setters decide what skill graphics a slot shows, and they do not agree. The troopData setter knows the rule: it activates the gauge and its background only when SpecialAttackParam is not null, and SetEmptySlot turns both off. The isUsableSkill setter knows nothing of the troops. It runs SwitchSkillEnableAnim and toggles the rank sprite by the bare value, so whichever setter runs last wins.

The plainest failure is the unusable case. The branch for a skill that is not usable calls SetActive( true ) on the gauge and slides it to x -58. For a normal slot that is right, because the gauge has to come back while it refills. For an empty slot it undoes what SetEmptySlot has just done. Giving every slot a starting value of false is an ordinary thing for battle code to do, and the slot array holds six entries, so a short party probably reaches this.

The second failure runs the other way. With isUsableSkill true, the rank sprite is switched on. If troopData then becomes null, SetEmptySlot hides only the gauge and the background, and the rank sprite, the rank transform and the swipe object stay as they are. The same happens when the new troops simply have no special attack. The stored flag also stays true, and both OnClickSkillButton and OnPress ask about that flag but never about the troops, so the slot still accepts a skill tap.

The cause is one missing question: does this slot hold troops with a special attack? I want it answered in one private property, hasSpecialAttack, which returns false for null troops and otherwise reads SpecialAttackParam through Share.TroopsInformation, just as the troopData setter already does. Every place that shows a skill part or starts a skill then asks it.

One tempting alternative is to make the isUsableSkill setter store false whenever the slot has no special attack. It is shorter, but it changes what the getter returns, and it loses information: a caller that sets the flag first and the troops second would end up with an unusable skill. I prefer to keep the flag exactly as given and combine it with hasSpecialAttack where it is used. Both orders of assignment then lead to the same picture.

For that to hold, the troopData setter has to catch up with a flag that is already set. RefreshSkillParts sets the gauge and background from hasSpecialAttack, and when the flag is true it does the same for the swipe object and the rank transform. When the flag is false it leaves those two alone, since they appear only for a usable skill. That also keeps a first assignment on a fresh slot close to today, apart from the rank sprite, which an empty slot now always turns off.

Position matters as well as visibility. SwitchSkillEnableAnim normally moves the gauge and background with iTween. If I merely returned early for a slot without a special attack, a gauge left in its usable position would reappear there once new troops arrive, even though the flag has since gone false. So in that case I stop any running tweens, put both transforms straight at the end positions the tweens would have reached, reset the background scale, and keep everything hidden. Tweening hidden objects would be worse, because a move that cannot run while its object is inactive may wake up later and pull the gauge somewhere stale.

Take an empty slot and set isUsableSkill to false. Under the present lines the background is sent towards x 10, the gauge is activated, and it slides to -58, so a gauge appears on a slot with no troops. Under the new lines the gauge is placed at -58 and the background at 10 with both inactive, and nothing appears. If troops with a special attack are assigned afterwards, the gauge comes on already in the right place.

Now take a slot whose skill is usable and set troopData to null. At present the gauge and background go off while the rank sprite stays on, and OnClickSkillButton still plays the TAP action. With the change the rank sprite, rank transform and swipe object go off too, and the tap does nothing. isUsableSkill still reads true, so assigning troops with a special attack brings the skill parts back without the flag being set again.

A drag in progress needs care. If the troops disappear while the player is holding the slot, the swipe could still complete for a slot that no longer has a skill. RefreshSkillParts therefore ends the hold through OnRelease, the same path a lifted finger takes, before it hides anything. OnPress gets the same condition in place of its pointless trailing true, so a new hold cannot start there either; the start position is still recorded either way.

I leave the Gui.Root.Instance checks where they are. The gauge parts are still untouched by a non-null troopData when there is no root, and the rank sprite is still handled without regard to it, which is why its correction sits outside that block. SetEmptySlot has no such check today and gains none, though it now also touches the swipe and rank transforms when the flag is true. It still has to be checked that every prefab using Gui.UnitSlot, which derives from this class, assigns those two fields.

Tests should pin both orders of assignment for three kinds of slot: empty, troops without a special attack, and troops with one. The first two must show no skill part and raise no skill event for either flag value. The third must end with the same visible parts in either order, with the slide still animated when the flag changes. I would also cover going from usable to empty to unusable to new troops, since that is where a wrong gauge position would show, and losing the troops halfway through a swipe.

@@ -193,11 +193,16 @@
 				// バグ対策仮
 				if(Gui.Root.Instance != null)
 				{
-					// The gauge and its background are shown only for troops with
-					// SpecialAttackParam, and are not touched at all when Gui.Root.Instance is
-					// null.
-					m_skillGaugeTransform.gameObject.SetActive( troopsInfo.SpecialAttackParam == null? false: true );
-					m_skillGaugeBGTransform.gameObject.SetActive( troopsInfo.SpecialAttackParam == null? false: true );
+					// The skill parts are shown only for troops with SpecialAttackParam, and are
+					// not touched at all when Gui.Root.Instance is null.
+					RefreshSkillParts();
+				}
+
+				// The rank sprite does not depend on Gui.Root.Instance. It is on only while the
+				// skill is usable, so there is nothing to correct otherwise.
+				if( m_isUsableSkill )
+				{
+					m_spRankSprite.gameObject.SetActive( hasSpecialAttack );
 				}
 			}
 		}
@@ -211,8 +216,38 @@
 		unitImage.spriteName = "EmptyBackground_01";
 		elementTypeSprite.spriteName = "none";
 		attackTypeSprite.spriteName = "none";
-		m_skillGaugeTransform.gameObject.SetActive( false );
-		m_skillGaugeBGTransform.gameObject.SetActive( false );
+		m_spRankSprite.gameObject.SetActive( false );
+		RefreshSkillParts();
+	}
+
+	// 必殺技を持つ部隊が入っているか
+	private bool hasSpecialAttack
+	{
+		get
+		{
+			if( troops == null )
+			{ return false; }
+			Share.TroopsInformation troopsInfo = troops;
+			return troopsInfo.SpecialAttackParam != null;
+		}
+	}
+
+	// 必殺技関連の表示を、現在の部隊に合わせる
+	private void RefreshSkillParts()
+	{
+		// A drag must not go on once the slot has no special attack to fire.
+		if( isEnableHold && hasSpecialAttack == false )
+		{ OnRelease(); }
+
+		m_skillGaugeTransform.gameObject.SetActive( hasSpecialAttack );
+		m_skillGaugeBGTransform.gameObject.SetActive( hasSpecialAttack );
+
+		// The swipe object and the rank appear only for a usable skill.
+		if( m_isUsableSkill )
+		{
+			m_skillSwipeTransform.gameObject.SetActive( hasSpecialAttack );
+			m_skillRankTransform.gameObject.SetActive( hasSpecialAttack );
+		}
 	}
 	
 	// 初期化
@@ -268,7 +303,7 @@
 				SwitchSkillEnableAnim();
 			}
 			// ユニットランクの表示切替
-			m_spRankSprite.gameObject.SetActive( value );
+			m_spRankSprite.gameObject.SetActive( value && hasSpecialAttack );
 		}
 	}
 
@@ -371,8 +406,9 @@
 	/// </summary>
 	public void OnClickSkillButton()
 	{
-		// Same path as a completed swipe in OnSwipe: nothing happens unless the skill is usable.
-		if( isUsableSkill )
+		// Same path as a completed swipe in OnSwipe: nothing happens unless the skill is usable
+		// and the slot holds troops with a special attack.
+		if( isUsableSkill && hasSpecialAttack )
 		{
 			ShareAction.Instance.GameAction( Share.ACTION.TAP );
 			// インデックス番号を保持する
@@ -409,6 +445,25 @@
 	// スキルゲージ切り替えアニメ
 	private void SwitchSkillEnableAnim()
 	{
+		// 必殺技を持たないスロットは、アニメせずに座標だけを合わせて隠しておく
+		if( hasSpecialAttack == false )
+		{
+			// A tween left on a hidden object could move it later, when it is shown again.
+			iTween.Stop( m_skillGaugeTransform.gameObject );
+			iTween.Stop( m_skillGaugeBGTransform.gameObject );
+
+			m_skillGaugeTransform.localPosition = isUsableSkill ? VECTOR3_GAUGE_BACKGROUND_NOT_ENABLE : VECTOR3_GAUGE;
+			m_skillGaugeBGTransform.localPosition = isUsableSkill ? VECTOR3_GAUGE_BACKGROUND_ENABLE : VECTOR3_GAUGE_SWIPE;
+			m_skillGaugeBGTransform.localScale = Vector3.one;
+			m_skillSwipeTransform.localPosition = Vector3.zero;
+
+			m_skillGaugeTransform.gameObject.SetActive( false );
+			m_skillGaugeBGTransform.gameObject.SetActive( false );
+			m_skillSwipeTransform.gameObject.SetActive( false );
+			m_skillRankTransform.gameObject.SetActive( false );
+			return;
+		}
+
 		// 必殺可能ならば
 		if( isUsableSkill )
 		{
@@ -427,8 +482,9 @@
 		{
 			// 必殺ゲージをしまう
 			iTween.MoveTo( m_skillGaugeBGTransform.gameObject, ht_skillGaugeSwipe );
-			// Becoming unusable: the background slides to x 10 while the gauge is activated and
-			// slides back to -58. The swipe object is hidden and re-centred.
+			// Becoming unusable, with a special attack to refill: the background slides to x 10
+			// while the gauge is activated and slides back to -58. The swipe object is hidden and
+			// re-centred.
 			m_skillGaugeTransform.gameObject.SetActive( true );
 
 			// 必殺ゲージを出す
@@ -481,9 +537,9 @@
 	//　押し始め
 	public void OnPress()
 	{
-		// The hold starts only in battle layout mode with a usable skill, but the start position
-		// is recorded either way.
-		isEnableHold = SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.isBattleLayoutMode && isUsableSkill && true;
+		// The hold starts only in battle layout mode with a usable skill and troops that have a
+		// special attack, but the start position is recorded either way.
+		isEnableHold = SingletonMonoBehaviour<GUI_BattleB_Properties>.Instance.isBattleLayoutMode && isUsableSkill && hasSpecialAttack;
 		firstTouchPosition = UnityEngine.Input.mousePosition;
 	}
 
